A pickup can get stuck in mid-air for good. Once it has been triggered, physics is off and the item homes on its target. If that target is destroyed before the item arrives, the item simply stops. A heart flying to a head that is lost, or ammo flying to a gun that goes away, would do this. The stuck item never falls, never fades away and can never be collected.

Instead, an item whose target vanishes mid-flight should return to its normal untriggered behaviour. It should fall, be able to fade, and be found again by the next player search. A later flight should start fresh, not inherit the steering and speed of the interrupted one.

Today the lifecycle hinges on one property. PICKEDUP is true whenever physics is inactive, and Trigger makes it true by calling phys.Deactivate(). From then on Update always takes the FlyToBackpack branch. LookForPlayer, HandleGravity and Dying are only reached in the other branch, so they never run again for this item. The item leaves that state in only one way: it comes within 0.25 units of targetitem, OnTarget fires, and pickedup becomes true.

FlyToBackpack opens with an early return when targetitem is null. The engine treats a destroyed GameObject as equal to null. So if the target is destroyed after Trigger has run, every later frame returns right there. Physics stays off, and nothing moves the item or counts down its death timer. No search looks for a new target. The pickup hangs where it was for the rest of the scene.

This is not only a theoretical case. The heart drop points targetitem at the player's head, and only when the player has a head at all. A head that goes away during the short flight leaves the heart stranded. The ammo drop steers the item to a gun through SetTargetItem, so a gun that is dropped or destroyed mid-flight does the same. Any subscriber that picks a short-lived object has the same exposure.

I want the item to undo Trigger when this happens. Physics should come back on, water slowing should go back to what it was, and the homing state should be cleared. On the next frame Update then sees PICKEDUP as false. The item runs LookForPlayer, falls under HandleGravity and can fade through Dying, exactly like an item that was never triggered. If a player is still within radius, Trigger runs again and a SetTargetItem handler gets a fresh chance to choose a target. The heart drop would pick the head again if one exists. If targetitem stays null, Trigger already does nothing, and the search repeats each frame while the item drops.

The naive fix would be to replace the early return with a release whenever targetitem is null. That assumes Trigger is the only thing that ever switches physics off. Other code reaches into loot.phys directly; the altar and glyph logic both touch it. It is probably possible for something to deactivate physics on an item that was never triggered, with targetitem null, to hold it in place. Today such an item just sits there, because FlyToBackpack returns. I do not want to start reactivating physics under that code. So I track whether this item is actually on a flight, in a private flag that Trigger sets once it has committed to a target. FlyToBackpack only releases when that flag is set and the target has gone null. The plain early return stays for every other case. I also move the phys null check ahead of the target check, because the release touches phys.

The release has to restore what Trigger changed. Trigger turns off slowInWater on a WaterPhysicsObject if the item has one, but it does not remember the old value. Setting it back to true on release would be wrong for an item that never slowed in water. So Trigger now records the previous value before it clears the setting, and the release writes that value back.

For physics I call phys.Activate(), the same parameterless call Start uses. I do not know for certain whether Activate resets velocity, so I read the current velocity first and assign it again afterwards. The item then keeps the motion it had at the moment its target vanished rather than stopping dead. I leave the weight alone. HandleGravity writes phys.SetWeight from curweight every frame outside a combo, and curweight has almost certainly reached its cap of 3 long before any trigger, so the item resumes full gravity at once outside a combo.

There is also a second piece of state that outlives a flight. FlyToBackpack raises lerpz by 20 per second, and in the frozen-cinematic case it raises hidingTimer by 6 per unscaled second. Trigger resets neither, and targetvel is never cleared either. As long as a flight always ended in OnTarget this did not matter, because the item never flew twice. Once a release exists, a second Trigger would inherit the first flight's values.

Take a flight that ran for half a second before its target vanished. lerpz is then 10, so at 60 frames per second the first steering lerp of the next flight uses t ≈ 0.167 instead of 0. The item snaps toward the new direction instead of first swinging out on the kick that Trigger just gave it. In a cinematic, two unscaled seconds leave hidingTimer at 12. The next cinematic flight would start moving the item at 12 units per second instead of ramping up from zero.

So Trigger clears targetvel, lerpz and hidingTimer when it commits to a target. The release clears them too, so the reset sits in one small helper used by both. The release also sets targetitem to a real null. That drops the engine's placeholder for the destroyed object, so nothing keeps holding it.

Some things deliberately stay as they are. dietimer is not reset on release. It only counts down while grounded, so an item that was triggered from the ground keeps whatever time it had left. That seems right: the release should not extend the item's life past the normal 5–6 seconds of lying on the ground. I also leave player untouched. LookForPlayer assigns it before every Trigger, and the heart drop reads loot.player in both its target choice and its pickup. The scale and rotation targets on scon stay untouched too; the rotation simply follows whatever comes next.

Some edge cases need checking. A release followed by a new trigger fires OnTrigger a second time. That matches what really happened, since the item was triggered twice. A subscriber such as the glyph's trigger handler probably plays its effect again, which I think is acceptable. OnPickup still fires at most once, because pickedup still stops Update for good. An item whose target is merely inactive rather than destroyed keeps homing as before, since I only treat a null target as lost. An item that is released while a combo is active goes back to the combo wobble in HandleGravity, as any untriggered item would.

The comments need to match the new behaviour. The summary at the top of the class and the PICKEDUP summary both describe Trigger as the way in and arrival as the way out. Both should now mention that losing the target drops the item back to the untriggered state.

A test should pin down several cases. First: trigger an item toward a target object, destroy that object, and advance a frame. The item's physics should be active again, and the water slowing should match its value before the trigger. Dying should then run normally once the item is grounded. Second: with a player still within radius, the next frame should trigger again and reset lerpz to zero. Third: an item whose physics is switched off by outside code without any trigger must stay inactive and must not be released.

@@ -3,7 +3,9 @@
  * growing weight or wobbles while a combo is active, and it shrinks away after lying grounded for
  * 5–6 seconds. Each frame it looks for the closest player within radius. Trigger then picks a
  * target, through SetTargetItem or the player, deactivates physics and kicks the item, which
- * afterwards homes on the target and fires OnPickup on arrival. A BeforeLookingForPlayer handler
+ * afterwards homes on the target and fires OnPickup on arrival. If the target is destroyed before
+ * the item arrives, the item drops back to its untriggered state, so it falls, can fade away and
+ * is found again by the next search. A BeforeLookingForPlayer handler
  * can cancel a frame's search through InteruptLookNow.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
 	public FlickeringColor flicker;
 
 	/// <summary>
-	/// The item counts as triggered once physics is inactive, which Trigger sets.
+	/// The item counts as triggered once physics is inactive, which Trigger sets. A target lost
+	/// mid-flight switches physics back on, and the item is untriggered again.
 	/// </summary>
 	bool PICKEDUP
 	{
@@ -68,6 +71,17 @@
 	public Vector2 suckDir;
 
 	float hidingTimer;
+
+	/// <summary>
+	/// True from a Trigger that found a target until the item arrives or its target is lost. It
+	/// tells a target that vanished mid-flight apart from physics switched off without any target.
+	/// </summary>
+	bool homing;
+
+	/// <summary>
+	/// The water slowing setting from before Trigger turned it off, put back when the target is lost.
+	/// </summary>
+	bool hadSlowInWater;
 
 	void Awake()
 	{
@@ -181,12 +195,18 @@
 
 	void FlyToBackpack()
 	{
+		if (phys == null)
+		{
+			return;
+		}
 		if (targetitem == null)
 		{
-			return;
-		}
-		if (phys == null)
-		{
+			// A target destroyed mid-flight would otherwise leave the item hanging with physics
+			// off, out of reach of both the search and the fade timer.
+			if (homing)
+			{
+				ReleaseFromTarget();
+			}
 			return;
 		}
 		Vector2 targetpos = (Vector2)targetitem.transform.position;
@@ -217,6 +237,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes Trigger after the target is lost: physics comes back on with the current velocity,
+	/// water slowing is restored and the flight state is cleared, so the item falls, can fade away
+	/// and can be triggered again by LookForPlayer.
+	/// </summary>
+	void ReleaseFromTarget()
+	{
+		homing = false;
+		targetitem = null;
+
+		Vector2 vel = phys.VELOCITY;
+		phys.Activate();
+		phys.VELOCITY = vel;
+
+		WaterPhysicsObject w = GetComponent<WaterPhysicsObject>();
+		if (w != null)
+		{
+			w.slowInWater = hadSlowInWater;
+		}
+
+		ResetFlight();
+	}
+
+	/// <summary>
+	/// Clears the steering and cinematic speed that FlyToBackpack builds up during a flight.
+	/// </summary>
+	void ResetFlight()
+	{
+		targetvel = Vector2.zero;
+		lerpz = 0f;
+		hidingTimer = 0f;
+	}
+
 	void OnTarget()
 	{
 		if (OnPickup != null)
@@ -291,8 +344,14 @@
 			WaterPhysicsObject w = GetComponent<WaterPhysicsObject>();
 			if (w != null)
 			{
+				hadSlowInWater = w.slowInWater;
 				w.slowInWater = false;
 			}
+
+			// A fresh flight starts soft again, even after an earlier one was cut short by a lost
+			// target.
+			ResetFlight();
+			homing = true;
 
 			// different conditions
 			if (phys.GROUNDED)
